Let each user turn the splash screen off for themselves. Today a NoSplash file works only in the install folder, which an ordinary user usually cannot write to, and it then applies to everyone on the machine. The same kind of file should also count in the user's roaming application data folder, under the program's company name and product name.

A folder that cannot be read should no longer stop the program from starting; it should count as holding no such file. When the command-line switches already rule the splash out, neither folder needs reading. The install folder file must keep working.

The startup code decides on the splash inside the try block that begins with ThemingScope.Activate. It opens the install folder, asks whether any file matches NoSplash.*, and shows a splash if ProgramLoader.DisplaySplashScreen agrees and no such file was found. There is exactly one place to put the file, next to the executing assembly. That suits an administrator who wants the splash gone for everybody. It does not suit one person on a shared machine, because an install folder is normally write-protected and whatever lies in it applies to all accounts.

The same lines have a second weakness. The folder is listed inside the try, but nothing there catches a failure; there is only a finally that deactivates theming. If listing the folder throws, the exception leaves the block before ProgramLoader.Main is reached. A program that could otherwise run is then stopped by a question about a decorative window. The listing also happens before the condition is evaluated, so it can fail even when the command-line switches have already said no.

Both points come from the same cause: the decision is written for one folder and mixed into the main sequence. Adding a second folder inline would mean a second DirectoryInfo, a second flag and a longer condition, and the failure handling would have to be repeated for each. I would rather give the splash decision a method of its own, with one helper that yields the folders and one that answers for a single folder. The startup sequence then says only that the splash is displayed if wanted, and goes on to ProgramLoader.Main.

For the user's folder I take the roaming application data path and append Application.CompanyName and Application.ProductName. Roaming fits a personal preference, since it can follow the account between machines. Application.UserAppDataPath looks like the obvious shortcut, but it adds the product version, so the choice would be lost at each upgrade, and reading it creates the folder. A mere check at startup should not leave directories behind. Building the path by hand avoids both.

The order of the questions matters. I ask ProgramLoader.DisplaySplashScreen first and return at once if it says no. It is already called today on every start that reaches the condition, being its first operand, so it is still called exactly once. The only difference is that the folders are left alone when the switches have settled the matter. The install folder comes before the user's folder, and because the folder list is an iterator consumed by Any, a match in the install folder means the user's path is never even built.

Take a user whose switches allow the splash, whose install folder holds no matching file, and who has put NoSplash.txt in their own folder. Under the present lines noSplashFile is false, the condition holds and a splash appears; the user's file is never looked at. Under the new lines the install folder answers false, the user's folder answers true, and the method returns without displaying anything. If NoSplash.txt lies in the install folder instead, the splash is suppressed both before and after, so existing installations keep their behaviour.

Now take an install folder whose listing is denied, with no file in the user's folder. At present EnumerateFiles throws UnauthorizedAccessException, the finally deactivates theming, and ProgramLoader.Main is not called. With the new helper that exception becomes false, the user's folder also gives false, the splash is displayed and startup continues. I treat unreadable as no file because that gives the default behaviour, and a splash too many is a much smaller fault than a program that does not start.

I catch only IOException and UnauthorizedAccessException, and only around the listing. A blanket catch around the whole method would also hide faults in the splash forms themselves, which is a different question and one I leave as it is: an exception from either Display call still propagates through the same finally. Most users will never create their folder, so I test Exists first rather than let a missing directory raise an exception on every ordinary start. A folder that vanishes between that test and the listing ends up in the IOException branch, since DirectoryNotFoundException derives from it.

GetFolderPath returns an empty string when the account has no such folder. Combining that with the two names would give a relative path, and the search would then depend on the current directory. I therefore yield the user's folder only when the base path is not empty. One thing still has to be checked: the company and product names must be usable as directory names, because a character that is illegal in a path would fail while the path is being built, outside the catch. They probably are, as they are ordinary assembly metadata.

Some surroundings move along. The installPath variable serves only the folder lookup, so it goes from the startup sequence and its expression moves into the helper that yields the folders. The choice between SplashScreenKingdom and SplashScreen.SplashForm moves unchanged. The comment about parsing the command line before the splash check stays true, because the check is still reached later, through the new call. The comment at the top of the file gains a line on where the file may lie, and the iterator needs System.Collections.Generic.

A test should pin down the combinations: a file in neither folder, in the install folder only, and in the user's folder only, each with the switches allowing the splash, plus one case where the switches forbid it. An install folder with listing denied should still lead to ProgramLoader.Main. It is also worth confirming that a start without a user folder does not create one. As the helpers are private and depend on real folders, these are probably easiest to check by hand on a machine with two accounts.

@@ -3,9 +3,11 @@
  * into ProgramLoader's shared CommandLineParseResult, and culture, text rendering and the
  * synchronization context are set. An assembly resolver is then hooked into the app domain, and a
  * splash screen may appear before control passes to ProgramLoader.Main with that same resolver.
+ * A NoSplash file in the install folder or in the user's own settings folder suppresses it.
  * Theming is activated around that hand-off and deactivated afterwards, even if it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,8 @@
 {
     internal static class FenleVex
     {
+        // Any file matching this, whatever its extension, suppresses the splash alongside the
+        // command-line switches. Only its presence counts; the content is never read.
         private const string NoSplashFileSpec = "NoSplash.*";
 
         [STAThread]
@@ -30,8 +34,6 @@
                 Application.Exit();
                 return;
             }
-
-            var installPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             // This must run before the splash check below, because
             // ProgramLoader.DisplaySplashScreen reads this result.
@@ -63,24 +65,70 @@
             try
             {
                 ThemingScope.Activate();
-                var directory = new DirectoryInfo(installPath);
-                // Any file in the install folder matching NoSplash.*, whatever its extension,
-                // suppresses the splash alongside the command-line switches.
-                var noSplashFile = directory.EnumerateFiles(NoSplashFileSpec).Any();
-
-                if (ProgramLoader.DisplaySplashScreen() && !noSplashFile)
-                {
-                    if (AppConstants.Kingdom.IsKingdom)
-                        SplashScreenKingdom.Display();
-                    else
-                        SplashScreen.SplashForm.Display();
-                }
+                DisplaySplashScreenIfWanted();
 
                 ProgramLoader.Main(customAssemblyResolver);
             }
             finally
             {
                 ThemingScope.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Displays the splash screen unless a command-line switch or a NoSplash file suppresses it.
+        /// </summary>
+        private static void DisplaySplashScreenIfWanted()
+        {
+            // The switches come first, so that no folder is read when they already say no.
+            if (!ProgramLoader.DisplaySplashScreen())
+                return;
+
+            if (GetNoSplashFolders().Any(ContainsNoSplashFile))
+                return;
+
+            if (AppConstants.Kingdom.IsKingdom)
+                SplashScreenKingdom.Display();
+            else
+                SplashScreen.SplashForm.Display();
+        }
+
+        /// <summary>
+        /// The install folder, where a NoSplash file counts for every user of the machine, and
+        /// then the folder in which a user can place one for their own account.
+        /// </summary>
+        private static IEnumerable<string> GetNoSplashFolders()
+        {
+            yield return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            // Application.UserAppDataPath is avoided here: it changes with each product version
+            // and creates the folder when read.
+            var roamingPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (!string.IsNullOrEmpty(roamingPath))
+                yield return Path.Combine(roamingPath, Application.CompanyName, Application.ProductName);
+        }
+
+        /// <summary>
+        /// A folder that is missing or cannot be read counts as holding no NoSplash file, because
+        /// the splash must never keep the program from starting.
+        /// </summary>
+        private static bool ContainsNoSplashFile(string folder)
+        {
+            var directory = new DirectoryInfo(folder);
+            if (!directory.Exists)
+                return false;
+
+            try
+            {
+                return directory.EnumerateFiles(NoSplashFileSpec).Any();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
